When several labeled-divisions properties of an HTML cartesian axis change together, the axis view model is asked to refresh once for every matching property notification. Each refresh covers all the labeled-divisions properties, so the later ones push values the axis already has. This is wasted work on the path that runs for every property change in the designer. The axis should be refreshed only when the label presenter, label visibility, mode or tick visibility differs from what its last refresh carried. Refreshes must stay synchronous, and a different axis view model or a change from another element must still cause one.

ModelPropertyChanged first calls the base and then switches on the property name. For LabelPresenter, LabelVisibility, Mode and TickVisibility it casts Model.Owner to HtmlCartesianAxisModel, looks up the axis view model, and calls UpdateLabeledDivisionsProperties on it. That method takes no argument, so it is not told which property changed, and by its name it refreshes the whole group. The handler therefore pays for a full refresh per notification, even when the previous notification has already led to a refresh with the same values.

The handler receives a TransactionItem, which suggests that notifications are delivered by walking the items of a transaction, probably after all its values have been set. I still have to confirm that timing. If it holds, the first matching notification already sees the final state of all four properties, and every later one in the same transaction repeats the work. If a notification arrives in the middle of a transaction instead, each one sees a new combination of values and really does need its own refresh. The solution has to be correct in both cases and save work in the first.

I want to remember the four values that were current at the last refresh, together with the axis view model that received it, and skip a refresh when nothing in that set differs. This keeps the call synchronous. The obvious alternative is to queue one refresh for later and let further notifications join it. That would save work with either timing, but callers that read the axis right after a property change would see old values, and a queued refresh could run after the axis has been removed. Remembering the axis view model only to avoid the lookup is another option, but it leaves the repeated refreshes in place and risks holding on to a view model that the edit control has replaced. So I keep the lookup on every matching notification and use its result as part of the comparison.

Take a transaction that moves LabelVisibility from V1 to V2 and Mode from M1 to M2, with both notifications arriving after both values are set. Today the LabelVisibility notification refreshes the axis with V2 and M2, and the Mode notification refreshes it again with V2 and M2. With the new check, the first notification finds V1 and M1 remembered, records V2 and M2, and refreshes. The second finds V2 and M2 already recorded for the same axis view model and returns, so two refreshes become one.

If the same two notifications arrive as each value is set, the first one sees V2 and M1 and the second sees V2 and M2. Both combinations differ from what was recorded before, so both refresh, exactly as today. The cost in that case is four property reads, some boxing and a few comparisons, which should be small next to a refresh that pushes a group of properties. A later undo back to V1 and M1 also differs from the record and refreshes.

The present switch does not check which element raised the change, so a property called Mode on some other element routed here also triggers a refresh. The four values on Model say nothing about such a change, so I only allow the skip when modelElement is Model itself. The refresh for another element still records the current values, because it carries them to the axis too. For LabelPresenter I compare references rather than using Equals, so a new presenter instance always refreshes even if it considers itself equal to the old one. A presenter changed in place and then announced under the same property name on Model would be skipped. I expect a LabelPresenter notification to mean that the presenter was replaced, but that should be checked.

The record has to be written before UpdateLabeledDivisionsProperties is called, not after it. If the refresh itself causes another property change, the nested notification records the newer values, and the outer call must not overwrite them with older ones when it returns. Otherwise a later return to the older values would be skipped by mistake. The price is that a refresh which throws still counts as sent, so a repeated notification with equal values does not try again. I accept that, since the exception still reaches the caller as it does now.

The remaining behaviour stays put. A null owner still leads to no lookup, an owner of another type still makes the cast throw, and a null result from the lookup is still ignored. The first refresh always goes out, because the remembered axis view model starts as null and the one being refreshed is not. The provider builds this view model with a lambda that passes only the model, and the constructor keeps that signature. The comments that promise a refresh for every matching change have to be corrected as well.

Tests should count refreshes of the axis. Changing two of the four properties in one transaction should give one refresh if notifications follow the whole transaction, and the axis must end up with both new values. Changing a property and then undoing it should refresh in each direction. A matching property name raised by another element should refresh even with equal values, and so should a notification after the divisions have moved to a different axis.

@@ -2,6 +2,8 @@
  * View model for labeled divisions that belong to an HTML cartesian axis. After the base handles a
  * property change, changes to the label presenter, label visibility, mode or tick visibility are
  * passed on by asking the owning axis view model to refresh its labeled-divisions properties.
+ * One refresh covers all four properties, so a change whose values the last refresh already
+ * carried to the same axis view model does not ask for another.
  * Writes of TickVisibility through SetProperty are dropped and never reach the base.
  */
 using NationalInstruments.Core;
@@ -32,6 +34,14 @@
     /// </summary>
     public class HtmlRangeLabeledDivisionsViewModel : RangeLabeledDivisionsViewModel
     {
+        // The axis view model that was refreshed last, null before the first refresh, and the
+        // division values that were current at that time.
+        private HtmlCartesianAxisViewModel _refreshedAxisViewModel;
+        private object _refreshedLabelPresenter;
+        private object _refreshedLabelVisibility;
+        private object _refreshedMode;
+        private object _refreshedTickVisibility;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlRangeLabeledDivisionsViewModel" /> class.
         /// </summary>
@@ -46,8 +56,8 @@
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            // The property name alone picks the case, with no check of which element changed, so
-            // any matching change routed here triggers the axis refresh.
+            // The property name alone picks the case, with no check of which element changed.
+            // RefreshAxis decides whether a matching change still needs an axis refresh.
             switch (propertyName)
             {
                 case nameof(RangeLabeledDivisionsModel.LabelPresenter):
@@ -59,13 +69,52 @@
                     var model = (HtmlCartesianAxisModel)Model.Owner;
                     if (model != null)
                     {
-                        ((HtmlCartesianAxisViewModel)EditControl.FindOrCreateViewModelForModel(null, model))?.UpdateLabeledDivisionsProperties();
+                        var axisViewModel = (HtmlCartesianAxisViewModel)EditControl.FindOrCreateViewModelForModel(null, model);
+                        RefreshAxis(axisViewModel, modelElement);
                     }
 
                     // FindOrCreateViewModelForModel is called with a null parent, so an axis view
                     // model is created if none exists yet.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the labeled-divisions properties of the axis, unless its last refresh already carried the current values.
+        /// </summary>
+        /// <param name="axisViewModel">The view model of the owning axis, or null if there is none.</param>
+        /// <param name="modelElement">The element whose property changed.</param>
+        private void RefreshAxis(HtmlCartesianAxisViewModel axisViewModel, Element modelElement)
+        {
+            if (axisViewModel == null)
+            {
+                return;
+            }
+
+            var divisions = (RangeLabeledDivisionsModel)Model;
+            object labelPresenter = divisions.LabelPresenter;
+            object labelVisibility = divisions.LabelVisibility;
+            object mode = divisions.Mode;
+            object tickVisibility = divisions.TickVisibility;
+
+            // The values say nothing about a change on another element, so that always refreshes.
+            if (ReferenceEquals(modelElement, Model)
+                && ReferenceEquals(axisViewModel, _refreshedAxisViewModel)
+                && ReferenceEquals(labelPresenter, _refreshedLabelPresenter)
+                && Equals(labelVisibility, _refreshedLabelVisibility)
+                && Equals(mode, _refreshedMode)
+                && Equals(tickVisibility, _refreshedTickVisibility))
+            {
+                return;
+            }
+
+            // Recorded before the refresh, so that a nested change leaves the newest values here.
+            _refreshedAxisViewModel = axisViewModel;
+            _refreshedLabelPresenter = labelPresenter;
+            _refreshedLabelVisibility = labelVisibility;
+            _refreshedMode = mode;
+            _refreshedTickVisibility = tickVisibility;
+            axisViewModel.UpdateLabeledDivisionsProperties();
         }
 
         /// <inheritdoc/>
